The request behavior copies the API key, token and forwarded IP address when it is constructed and sends those copies on every later request. If the token is renewed while the client lives on, its requests still carry the old one, and nothing short of building a new behavior corrects that.

Callers should be able to have the three values looked up afresh for each request, with an empty value still meaning no header. A failed lookup should reach the caller and leave the message untouched; a missing lookup should be refused at construction. Construction from three strings must keep working as today.

The behavior holds its three header values in readonly string fields that the constructor fills, and BeforeSendRequest hands those same fields to SetHeader each time. WCF calls BeforeSendRequest for every request, so the hook already runs at the right moment. What is stale is the data it reads: a string field assigned once cannot follow a token that changes afterwards.

This matters because of how the class is used. One caller passes the session's current service token and forwarded IP address while it sets up the service client, so both are read at that point and never again. Whether that client really outlives a token depends on code that still has to be checked, but the class gives such a caller no way to do better.

Take a behavior constructed with key "K", token "A1" and an empty IP address. The first request carries ApiKey "K" and Token "A1", and X-Forwarded-For is not written. If the session's token then becomes "B2", the second request still carries "A1". When the token is given instead as a function that reads the session, the first request carries "A1" and the second "B2", while the empty address still produces no header because the check in SetHeader is unchanged.

I considered making the fields writable through properties. That would put the duty of pushing every change on whoever renews the token, and a forgotten push fails silently. It would also make the instance mutable while requests may be in flight on other threads. Replacing the behavior on the endpoint is no better, since changes to the behaviors collection do not reach a channel factory that is already open. Pulling the value when the request is built suits the inspector, so I store three Func<string> fields and call them in BeforeSendRequest.

The existing constructor keeps its signature and passes on functions that return its own arguments. Those parameters are never reassigned, so every request sees the same three strings as today, null and empty included. This leaves one path through BeforeSendRequest instead of a fixed mode and a live mode that could drift apart.

The second constructor takes functions for all three values, not only for the token. The address belongs to the session as much as the token does, and a fixed key costs the caller only a short lambda. It also keeps overload resolution clean. If only the middle parameter were a function, a call passing a string key, a literal null token and a string address would become ambiguous. With all three as functions, any call that has at least one typed string argument can only mean the old constructor.

Order matters inside BeforeSendRequest once foreign code runs there. A lookup may throw, for instance because a session has ended. I call all three functions before looking for the HTTP request property, so a failure in the last one cannot leave a message with a new property or with only some of the headers. I do not catch the exception: sending the request without its token would hide the real cause behind whatever the server then answers. A function that returns null or an empty string is different, and simply means that this header is not written, as with an empty string today.

A null function is a programming mistake, and without a check it would surface only at the first request as a null reference far from its cause. The new constructor therefore throws an ArgumentException when any of the three is null. The string constructor can never trigger this, because it always passes real functions even when the strings themselves are null. The functions can be called from several threads at once if a client is shared, so the constructor's comment says so; I add no locking, because only the caller knows what its function touches. The comments that describe the values as fixed or captured once have to change too.

Tests should pin down both constructors by calling BeforeSendRequest directly on two messages. With strings, both messages get identical headers. With a token function that returns "A1" and then "B2", each message gets its own value, and each function is called exactly once per request. A function returning an empty string should leave a Token header already on the message as it was. A throwing address function should propagate its exception and leave a message without an HTTP property still without one. Finally, a null function should be rejected at construction.

@@ -1,8 +1,9 @@
 /*
- * Adds fixed HTTP headers to outgoing WCF client requests. The constructor captures the three
- * values once; ApplyClientBehavior registers the instance as a message inspector, after which WCF
- * calls BeforeSendRequest for each request, which finds or creates the HTTP request property and
- * writes each header through SetHeader. The remaining interface members do nothing.
+ * Adds HTTP headers to outgoing WCF client requests. The constructors take the three values either
+ * as fixed strings or as functions that give them; ApplyClientBehavior registers the instance as a
+ * message inspector, after which WCF calls BeforeSendRequest for each request, which reads the
+ * values, finds or creates the HTTP request property and writes each header through SetHeader. The
+ * remaining interface members do nothing.
  */
 using System;
 using System.ServiceModel;
@@ -15,22 +16,41 @@
     /// <summary>
     /// Client endpoint behavior that sends the API key, the session token and the caller's
     /// forwarded IP address as HTTP headers on every Dealerzone request. Empty values are not sent.
+    /// The values are either fixed at construction or looked up again for each request, depending
+    /// on the constructor used.
     /// </summary>
     public class DealerzoneApiRequestBehavior : IEndpointBehavior, IClientMessageInspector
     {
         /// <summary>
-        /// Captured once, so the same three values go on each request sent through an endpoint this
-        /// behavior is added to.
+        /// Each is called once per request, so a value that changes between requests is sent as it
+        /// is at that moment. Fixed strings are held as functions that always give the same string.
         /// </summary>
-        private readonly string _apiKey;
-        private readonly string _token;
-        private readonly string _forwardedIpAddress;
+        private readonly Func<string> _getApiKey;
+        private readonly Func<string> _getToken;
+        private readonly Func<string> _getForwardedIpAddress;
 
+        /// <summary>
+        /// Sends the same three values on each request.
+        /// </summary>
         public DealerzoneApiRequestBehavior(string apiKey, string token, string forwardedIpAddress)
+            : this(() => apiKey, () => token, () => forwardedIpAddress)
         {
-            _apiKey = apiKey;
-            _token = token;
-            _forwardedIpAddress = forwardedIpAddress;
+        }
+
+        /// <summary>
+        /// Looks the three values up again for each request. A function that gives null or an empty
+        /// string leaves its header out of that request. The functions can be called from several
+        /// threads at once when the client is shared.
+        /// </summary>
+        public DealerzoneApiRequestBehavior(Func<string> getApiKey, Func<string> getToken, Func<string> getForwardedIpAddress)
+        {
+            if (getApiKey == null || getToken == null || getForwardedIpAddress == null)
+            {
+                throw new ArgumentException("A function is required for each of the three header values.");
+            }
+            _getApiKey = getApiKey;
+            _getToken = getToken;
+            _getForwardedIpAddress = getForwardedIpAddress;
         }
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
@@ -42,6 +62,12 @@
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
+            // All three are read before the message is touched, so a function that throws leaves
+            // the message as it was. The exception goes on to the caller.
+            string apiKey = _getApiKey();
+            string token = _getToken();
+            string forwardedIpAddress = _getForwardedIpAddress();
+
             HttpRequestMessageProperty httpRequest;
             object property;
             // An HTTP property already on the message is reused, so headers set on it elsewhere
@@ -55,9 +81,9 @@
                 httpRequest = new HttpRequestMessageProperty();
                 request.Properties.Add(HttpRequestMessageProperty.Name, httpRequest);
             }
-            SetHeader(httpRequest, "ApiKey", _apiKey);
-            SetHeader(httpRequest, "Token", _token);
-            SetHeader(httpRequest, "X-Forwarded-For", _forwardedIpAddress);
+            SetHeader(httpRequest, "ApiKey", apiKey);
+            SetHeader(httpRequest, "Token", token);
+            SetHeader(httpRequest, "X-Forwarded-For", forwardedIpAddress);
             // Null is the correlation state passed to AfterReceiveReply, which ignores it.
             return null;
         }
